The recent-projects code in Form1 is mostly hand-copied repetition. The routine that redraws the six recent labels appears twice, once in UpdatePrjHistory and once in the removal path of the recent-label click. Removing a missing entry also spells out the whole shift separately for each of the six slots. As a result, any change to how a slot is shown or shifted has to be repeated consistently in many places.

The label refresh should exist once. The removal should state each slot-to-slot move once. Behaviour must stay exactly as it is now.

Two pieces of the recent-projects handling repeat the same work. The first is the label refresh. UpdatePrjHistory ends by copying recPrjName1 to recPrjName6 into recentLabel1 to recentLabel6 and giving each label a LinkArea that spans the whole name. The removal branch of RecentLabelClickAction repeats those eighteen lines exactly, only at a deeper indent. The second is the removal itself, which is a switch on swt, the 0-based slot. Each case rewrites every later slot by hand. Case 0 carries twelve assignments and case 5 carries two, so the move "slot 5 takes slot 6" is written five times and "slot 6 becomes String.Empty" is written six times.

This is fragile in an obvious way. Suppose a maintainer changes how a slot is shown, for instance what the link area covers. They must edit two identical blocks and keep them in step. Suppose instead they change how removal shifts entries. They must find the same assignment in several cases. A mistake in one case affects only the entries removed from that particular slot. The code would still compile, and nothing would flag it.

For the label refresh, the fix is a single method, RefreshRecentLabels, that holds the eighteen lines once. It carries the comment about the link area covering the whole name and an empty slot getting a zero-length area, which today sits beside the first copy. Both UpdatePrjHistory and the removal branch then call it at the point where they now run their copies. The order of statements inside the method is unchanged: text first, then link area, label by label. This matters in one case. An empty name still yields new LinkArea(0, 0), so an emptied slot still shows no text and no clickable area.

For the removal, I considered two shapes. One is a loop over slot numbers, but that needs a pair of get and set accessors over the twelve recPrjName/recPrjFile fields, because the structure exposes them only as separate named members. Adding those accessors would roughly match the size of the code being replaced, and it would add indirection that no other part of this file uses. The other shape keeps direct field access and chains the cases with goto case. The case for slot n moves slot n+1 into slot n and then continues with the case for slot n+1, and the case for slot 6 blanks that slot and breaks. Every move is then written exactly once, and the structure still reads as "start at the removed slot and pull everything after it up by one". That is what the existing comment describes. I take the second shape.

Once the cases are numbered by slot, the swt variable is unnecessary. The switch can take whichlabel directly, with cases 1 to 6 in place of 0 to 5. That lets me drop the decrement, and swt disappears from the declaration at the top of RecentLabelClickAction, leaving only ndx. ndx is still used for the path lookup earlier in the method, and I leave that lookup alone. An out-of-range whichlabel cannot reach the removal anyway, because the lookup leaves prjPath null, and then prjPath.Length fails before the file check. The switch therefore has no default case today and needs none after the rewrite.

I have to check equivalence per slot, since the whole point is that behaviour does not change. Take names A, B, C, D, E, F in slots 1 to 6 and a missing file in slot 2. Today swt is 1, and case 1 sets slot 2 from 3, 3 from 4, 4 from 5, 5 from 6, and 6 to String.Empty. That gives A, C, D, E, F and an empty sixth slot. Under the new lines whichlabel is 2, so case 2 moves slot 3 into slot 2 and goes to case 3. Cases 3, 4 and 5 each move one slot up, and case 6 blanks the last slot. The result is again A, C, D, E, F and empty, with the files shifted in parallel.

The other ends check out the same way. Removing slot 1 today runs case 0, with all five moves plus the blank. The new case 1 runs the chain from the top and performs the same five moves and the same blank. Removing slot 6 today runs case 5, which only blanks slot 6. The new case 6 does exactly that.

Old cases assign all file fields first and then all name fields, while the new chain pairs the file and name for each slot. The fields are independent of each other. Each assignment reads from the slot after the one it writes, and that slot is written only later in the chain. So interleaving gives the same values as grouping.

goto case is legal C# and is the standard way to express deliberate fall-through, since implicit fall-through between non-empty cases is a compile error. The targets are constant case labels that exist in the same switch, so the compiler checks them. The chain only moves forward from a lower slot to a higher one and ends at case 6 with a break, so it cannot loop. I extend the existing comment above the switch to say that each case moves one slot and then continues with the next. Without that, a reader unfamiliar with the idiom might assume each case works alone.

I deliberately leave the insertion switch in UpdatePrjHistory as it is. It has the same kind of repetition in the other direction. But its case 1 intentionally does not overwrite the stored strings, and its case 0 shares a body with case 6, so chaining it needs its own careful per-slot check. Keeping this work to the removal and the shared refresh keeps the equivalence argument small enough to verify slot by slot. The same chaining can follow later. UpdatePrjHistory only changes in that its trailing label block becomes a call to RefreshRecentLabels. It still sets bret to true and returns it, so the callers in the other Form1 files, which call it after opening or creating a project, see no difference.

Nothing that a caller or saved data depends on moves. The recentPrjs fields keep their names, and the history is still stored through them. The six click handlers still pass 1 to 6. The prompt text and its Yes/No handling are untouched. After removal, the method still refreshes the labels and returns without opening anything. RefreshRecentLabels is private to the form in practice, with no access modifier, matching how UpdatePrjHistory and RecentLabelClickAction are declared.

One edge case keeps its current behaviour on purpose. If a name slot ever held null rather than String.Empty, .Length inside the refresh would throw, both before and after the change, because the code in the method is literally the same. Removal always writes String.Empty into slot 6, so the removal path does not introduce nulls.

A test for this should pin the list order after removing each of the six slots. It should compare both the name and the file fields against the expected shifted arrays, including the blank sixth slot. It should also confirm that each recentLabel text equals its slot name and that each LinkArea length equals the name length. Driving the removal through the click path requires a recent entry whose file does not exist, plus answering the question box. That is probably easiest with a form built from an empty command line and a seeded recentPrjs, and this still needs checking against how the existing tests construct the form. Calling UpdatePrjHistory with a new project and then reading the labels covers the refresh from the other caller.

@@ -130,6 +130,168 @@
 			}
 			
 			//update history
+			RefreshRecentLabels();
+
+			bret=true;
+			return bret;
+		}
+		/// <summary>
+		/// whichlabel is the 1-based slot number passed by the six label handlers. The method opens
+		/// that slot's project, or offers to drop the entry when its file is missing.
+		/// </summary>
+		void RecentLabelClickAction(int whichlabel)
+		{
+			//Open project;
+			string prjPath=null;
+			PRJ_PROP prjProp=null;
+
+			int ndx;
+			FileInfo fi=null;
+			prjProp=null;
+			prjPath = null;
+			ndx = whichlabel;
+			// Converts to a 0-based index; a value outside 1..6 matches no case and leaves prjPath
+			// null.
+			ndx--;
+			switch(ndx)
+			{
+				case 0:
+					prjPath = recentPrjs.recPrjFile1;
+					break;
+				case 1:
+					prjPath = recentPrjs.recPrjFile2;
+					break;
+				case 2:
+					prjPath = recentPrjs.recPrjFile3;
+					break;
+				case 3:
+					prjPath = recentPrjs.recPrjFile4;
+					break;
+				case 4:
+					prjPath = recentPrjs.recPrjFile5;
+					break;
+				case 5:
+					prjPath = recentPrjs.recPrjFile6;
+					break;
+				
+			}
+			// An empty slot does nothing, so clicking a blank label is harmless.
+			if (prjPath.Length <= 0)
+				return;
+			fi = new FileInfo(prjPath);
+			if ( ! fi.Exists)
+			{
+				// The format string gets the missing path as its only argument, and Yes and No
+				// decide whether the entry is removed.
+				DialogResult result=MessageBox.Show(String.Format(mres.GetString("Form1_PrjFileNotFound"), prjPath), 
+												"ESTool", 
+												MessageBoxButtons.YesNo, 
+												MessageBoxIcon.Question);
+				if (result== DialogResult.Yes)
+				{
+					//remove this historical entry
+					// Removing a slot moves every later slot up by one and blanks slot 6 with
+					// String.Empty. Removing slot 2 moves slots 3 to 6 into 2 to 5 and leaves slot
+					// 1 as it was. Each case moves the next slot into its own and then continues
+					// with the case for the next slot, so every move is written only once.
+					switch(whichlabel)
+					{
+						case 1:
+							recentPrjs.recPrjFile1 = recentPrjs.recPrjFile2;
+							recentPrjs.recPrjName1 = recentPrjs.recPrjName2;
+							goto case 2;
+						case 2:
+							recentPrjs.recPrjFile2 = recentPrjs.recPrjFile3;
+							recentPrjs.recPrjName2 = recentPrjs.recPrjName3;
+							goto case 3;
+						case 3:
+							recentPrjs.recPrjFile3 = recentPrjs.recPrjFile4;
+							recentPrjs.recPrjName3 = recentPrjs.recPrjName4;
+							goto case 4;
+						case 4:
+							recentPrjs.recPrjFile4 = recentPrjs.recPrjFile5;
+							recentPrjs.recPrjName4 = recentPrjs.recPrjName5;
+							goto case 5;
+						case 5:
+							recentPrjs.recPrjFile5 = recentPrjs.recPrjFile6;
+							recentPrjs.recPrjName5 = recentPrjs.recPrjName6;
+							goto case 6;
+						case 6:
+							recentPrjs.recPrjFile6 = String.Empty;
+							recentPrjs.recPrjName6 = String.Empty;
+							break;
+					}
+					//update ui recent history
+					// The labels are refreshed the same way as in UpdatePrjHistory, so the emptied
+					// last slot shows no text and has a zero-length link area.
+					RefreshRecentLabels();
+					return;
+				}
+				// A kept entry is not opened either.
+				return;
+			}
+			// Either prompt can cancel. The project is asked about first and then the schematics,
+			// and both come before the close below, so cancelling leaves the current project open.
+			if ( ! SavePrjWithQuestion() )
+				return;
+			if ( ! SaveAllSchWithQuestion() )
+				return;
+			
+			// The current project is closed before the open is tried. If OpenProject fails, no
+			// project is reopened and the history stays as it was.
+			pt.CloseProject();
+			if(pt.OpenProject(prjPath))
+			{
+				prjProp=pt.GetPrjProp();					
+				// The history is updated from the name and file that the opened project reports,
+				// not from the label's stored path, so the entry moves to the front only when
+				// those values match the slot.
+				this.UpdatePrjHistory(prjProp.pszPrjName, prjProp.pszPrjFile);
+				this.dockControl1.Activate();
+				// The layout is restored after the dock control is activated, and it is looked up
+				// by the project name.
+				this.LoadCurrentProjectLayout(prjProp.pszPrjName);		
+			}		
+			
+		}
+		/// <summary>
+		/// Each of the six label handlers passes its own 1-based slot number.
+		/// </summary>
+		private void recentLabel1_Click(object sender, System.EventArgs e)
+		{
+			RecentLabelClickAction(1);
+		}
+
+		private void recentLabel2_Click(object sender, System.EventArgs e)
+		{
+			RecentLabelClickAction(2);
+		}
+
+		private void recentLabel3_Click(object sender, System.EventArgs e)
+		{
+			RecentLabelClickAction(3);
+		}
+
+		private void recentLabel4_Click(object sender, System.EventArgs e)
+		{
+			RecentLabelClickAction(4);		
+		}
+
+		private void recentLabel5_Click(object sender, System.EventArgs e)
+		{
+			RecentLabelClickAction(5);
+		}
+
+		private void recentLabel6_Click(object sender, System.EventArgs e)
+		{
+			RecentLabelClickAction(6);
+		}
+		/// <summary>
+		/// Copies the six stored names into recentLabel1 to recentLabel6. UpdatePrjHistory and
+		/// RecentLabelClickAction both call this after they change the recent list.
+		/// </summary>
+		void RefreshRecentLabels()
+		{
 			recentLabel1.Text=recentPrjs.recPrjName1;
 			// The link area covers the whole name, so all of the label text is clickable; an empty
 			// slot gets a zero-length area.
@@ -150,208 +312,6 @@
 			recentLabel6.Text=recentPrjs.recPrjName6;
 			LinkArea link6=new LinkArea(0, recentPrjs.recPrjName6.Length);
 			recentLabel6.LinkArea=link6;
-
-			bret=true;
-			return bret;
-		}
-		/// <summary>
-		/// whichlabel is the 1-based slot number passed by the six label handlers. The method opens
-		/// that slot's project, or offers to drop the entry when its file is missing.
-		/// </summary>
-		void RecentLabelClickAction(int whichlabel)
-		{
-			//Open project;
-			string prjPath=null;
-			PRJ_PROP prjProp=null;
-
-			int swt, ndx;
-			FileInfo fi=null;
-			prjProp=null;
-			prjPath = null;
-			ndx = whichlabel;
-			// Converts to a 0-based index; a value outside 1..6 matches no case and leaves prjPath
-			// null.
-			ndx--;
-			switch(ndx)
-			{
-				case 0:
-					prjPath = recentPrjs.recPrjFile1;
-					break;
-				case 1:
-					prjPath = recentPrjs.recPrjFile2;
-					break;
-				case 2:
-					prjPath = recentPrjs.recPrjFile3;
-					break;
-				case 3:
-					prjPath = recentPrjs.recPrjFile4;
-					break;
-				case 4:
-					prjPath = recentPrjs.recPrjFile5;
-					break;
-				case 5:
-					prjPath = recentPrjs.recPrjFile6;
-					break;
-				
-			}
-			// An empty slot does nothing, so clicking a blank label is harmless.
-			if (prjPath.Length <= 0)
-				return;
-			fi = new FileInfo(prjPath);
-			if ( ! fi.Exists)
-			{
-				// The format string gets the missing path as its only argument, and Yes and No
-				// decide whether the entry is removed.
-				DialogResult result=MessageBox.Show(String.Format(mres.GetString("Form1_PrjFileNotFound"), prjPath), 
-												"ESTool", 
-												MessageBoxButtons.YesNo, 
-												MessageBoxIcon.Question);
-				if (result== DialogResult.Yes)
-				{
-					//remove this historical entry
-					swt = whichlabel;
-					swt--;
-					// Removing a slot moves every later slot up by one and blanks slot 6 with
-					// String.Empty. Removing slot 2 moves slots 3 to 6 into 2 to 5 and leaves slot
-					// 1 as it was.
-					switch(swt)
-					{
-						case 0:
-							recentPrjs.recPrjFile1 = recentPrjs.recPrjFile2;
-							recentPrjs.recPrjFile2 = recentPrjs.recPrjFile3;
-							recentPrjs.recPrjFile3 = recentPrjs.recPrjFile4;
-							recentPrjs.recPrjFile4 = recentPrjs.recPrjFile5;
-							recentPrjs.recPrjFile5 = recentPrjs.recPrjFile6;
-							recentPrjs.recPrjFile6 = String.Empty;
-							recentPrjs.recPrjName1 = recentPrjs.recPrjName2;
-							recentPrjs.recPrjName2 = recentPrjs.recPrjName3;
-							recentPrjs.recPrjName3 = recentPrjs.recPrjName4;
-							recentPrjs.recPrjName4 = recentPrjs.recPrjName5;
-							recentPrjs.recPrjName5 = recentPrjs.recPrjName6;
-							recentPrjs.recPrjName6 = String.Empty;
-							break;
-						case 1:
-							recentPrjs.recPrjFile2 = recentPrjs.recPrjFile3;
-							recentPrjs.recPrjFile3 = recentPrjs.recPrjFile4;
-							recentPrjs.recPrjFile4 = recentPrjs.recPrjFile5;
-							recentPrjs.recPrjFile5 = recentPrjs.recPrjFile6;
-							recentPrjs.recPrjFile6 = String.Empty;
-							recentPrjs.recPrjName2 = recentPrjs.recPrjName3;
-							recentPrjs.recPrjName3 = recentPrjs.recPrjName4;
-							recentPrjs.recPrjName4 = recentPrjs.recPrjName5;
-							recentPrjs.recPrjName5 = recentPrjs.recPrjName6;
-							recentPrjs.recPrjName6 = String.Empty;
-							break;
-						case 2:
-							recentPrjs.recPrjFile3 = recentPrjs.recPrjFile4;
-							recentPrjs.recPrjFile4 = recentPrjs.recPrjFile5;
-							recentPrjs.recPrjFile5 = recentPrjs.recPrjFile6;
-							recentPrjs.recPrjFile6 = String.Empty;
-							recentPrjs.recPrjName3 = recentPrjs.recPrjName4;
-							recentPrjs.recPrjName4 = recentPrjs.recPrjName5;
-							recentPrjs.recPrjName5 = recentPrjs.recPrjName6;
-							recentPrjs.recPrjName6 = String.Empty;
-							break;
-						case 3:
-							recentPrjs.recPrjFile4 = recentPrjs.recPrjFile5;
-							recentPrjs.recPrjFile5 = recentPrjs.recPrjFile6;
-							recentPrjs.recPrjFile6 = String.Empty;
-							recentPrjs.recPrjName4 = recentPrjs.recPrjName5;
-							recentPrjs.recPrjName5 = recentPrjs.recPrjName6;
-							recentPrjs.recPrjName6 = String.Empty;
-							break;
-						case 4:
-							recentPrjs.recPrjFile5 = recentPrjs.recPrjFile6;
-							recentPrjs.recPrjFile6 = String.Empty;
-							recentPrjs.recPrjName5 = recentPrjs.recPrjName6;
-							recentPrjs.recPrjName6 = String.Empty;
-							break;
-						case 5:
-							recentPrjs.recPrjFile6 = String.Empty;
-							recentPrjs.recPrjName6 = String.Empty;
-							break;							
-					}
-					//update ui recent history
-					recentLabel1.Text=recentPrjs.recPrjName1;
-					// The labels are refreshed the same way as in UpdatePrjHistory, so the emptied
-					// last slot shows no text and has a zero-length link area.
-					LinkArea link1=new LinkArea(0, recentPrjs.recPrjName1.Length);
-					recentLabel1.LinkArea=link1;
-					recentLabel2.Text=recentPrjs.recPrjName2;
-					LinkArea link2=new LinkArea(0, recentPrjs.recPrjName2.Length);
-					recentLabel2.LinkArea=link2;
-					recentLabel3.Text=recentPrjs.recPrjName3;
-					LinkArea link3=new LinkArea(0, recentPrjs.recPrjName3.Length);
-					recentLabel3.LinkArea=link3;
-					recentLabel4.Text=recentPrjs.recPrjName4;
-					LinkArea link4=new LinkArea(0, recentPrjs.recPrjName4.Length);
-					recentLabel4.LinkArea=link4;
-					recentLabel5.Text=recentPrjs.recPrjName5;
-					LinkArea link5=new LinkArea(0, recentPrjs.recPrjName5.Length);
-					recentLabel5.LinkArea=link5;
-					recentLabel6.Text=recentPrjs.recPrjName6;
-					LinkArea link6=new LinkArea(0, recentPrjs.recPrjName6.Length);
-					recentLabel6.LinkArea=link6;
-					return;
-				}
-				// A kept entry is not opened either.
-				return;
-			}
-			// Either prompt can cancel. The project is asked about first and then the schematics,
-			// and both come before the close below, so cancelling leaves the current project open.
-			if ( ! SavePrjWithQuestion() )
-				return;
-			if ( ! SaveAllSchWithQuestion() )
-				return;
-			
-			// The current project is closed before the open is tried. If OpenProject fails, no
-			// project is reopened and the history stays as it was.
-			pt.CloseProject();
-			if(pt.OpenProject(prjPath))
-			{
-				prjProp=pt.GetPrjProp();					
-				// The history is updated from the name and file that the opened project reports,
-				// not from the label's stored path, so the entry moves to the front only when
-				// those values match the slot.
-				this.UpdatePrjHistory(prjProp.pszPrjName, prjProp.pszPrjFile);
-				this.dockControl1.Activate();
-				// The layout is restored after the dock control is activated, and it is looked up
-				// by the project name.
-				this.LoadCurrentProjectLayout(prjProp.pszPrjName);		
-			}		
-			
-		}
-		/// <summary>
-		/// Each of the six label handlers passes its own 1-based slot number.
-		/// </summary>
-		private void recentLabel1_Click(object sender, System.EventArgs e)
-		{
-			RecentLabelClickAction(1);
-		}
-
-		private void recentLabel2_Click(object sender, System.EventArgs e)
-		{
-			RecentLabelClickAction(2);
-		}
-
-		private void recentLabel3_Click(object sender, System.EventArgs e)
-		{
-			RecentLabelClickAction(3);
-		}
-
-		private void recentLabel4_Click(object sender, System.EventArgs e)
-		{
-			RecentLabelClickAction(4);		
-		}
-
-		private void recentLabel5_Click(object sender, System.EventArgs e)
-		{
-			RecentLabelClickAction(5);
-		}
-
-		private void recentLabel6_Click(object sender, System.EventArgs e)
-		{
-			RecentLabelClickAction(6);
 		}
 		/// <summary>
 		/// Values 1 to 4 select the Office 2003 look with Default, Blue, Olive or Silver colors.
